The friend list window behaves badly when it is opened, left or reopened while the server is still answering. Rows from the previous visit stay on screen, scrolled wherever they were left, until a new reply arrives. Every click on a selection starts its own request and its own rebuild. A reply that arrives after the player has gone back to the qinLue window still rebuilds the hidden list. Opening the window should show a clean, unscrolled list. Only the most recent request may fill it, and leaving the window should cancel anything still pending.

Today mySelection hides the qinLue window, shows the friend list window, stores selectid and starts seizeFriend. seizeFriend posts an empty WWWForm to "occupy/get_slave_list/", waits for NetDatatransformer, and on a valid reply replaces Datas and starts DealSlaveList. DealSlaveList waits one frame, destroys every child of PvpRoot, instantiates one friendListDisplayer per FriendData, resets the panel position and clip range, and calls Reposition. friendListBackToQinLue only swaps the two windows back.

Nothing ties a reply to the visit that asked for it. Opening the window does not touch the existing rows, so whatever the last rebuild produced stays visible at its old scroll offset until the next reply has arrived and one more frame has passed. Say the previous visit left four rows with the panel scrolled down. The player goes back and then picks another target. The four old rows reappear at that same offset and stay there while the request is in flight. Under the new code, going back destroys those rows, and reopening clears PvpRoot again and resets the scroll. The window opens empty and at its start, and fills when the reply is handled.

The second gap is overlapping requests. mySelection can be reached again before a reply returns, because its only caller passes a selection id from the attack part. Each call starts an independent seizeFriend, and each valid reply starts its own DealSlaveList. The form does not carry selectid, so the replies describe the same list. The harm is repeated teardown and rebuild, not wrong data. Two clicks mean two complete rebuilds, and whichever reply lands last is what the player ends up with. Going back to qinLue does not stop anything either. A reply that arrives after the window is hidden still replaces Datas and rebuilds rows that nobody sees. Those rows are then the stale rows shown on the next visit.

I want a single notion of "the current request". The lightest way that matches this class is a private integer counter, requestSerial. seizeFriend takes a new number as its first step with a pre-increment and keeps it in a local. After the network coroutine returns, it compares the local with the field and stops with yield break if they differ. Only then does it look at isValid, assign Datas and start DealSlaveList. friendListBackToQinLue increments the counter too, so leaving the window retires whatever is pending without needing a handle on the coroutine.

I also considered keeping the Coroutine returned by StartCoroutine_Auto and calling StopCoroutine on it. That would leave the nested SendData coroutine running on its own, and what NetDatatransformer does in that case would still have to be checked. It probably has its own bookkeeping. Letting the request finish and ignoring its result leaves that code untouched. A boolean "busy" flag that refuses new clicks is the other option the code suggests. It would make a second selection appear to do nothing, and it still would not help with leaving the window, so I prefer the counter.

DealSlaveList has its own window of risk: the one frame it waits before touching the rows. It reads the counter before yield return null and compares afterwards. If the player went back or started another request in that frame, it stops before clearing or instantiating anything. seizeFriend starts DealSlaveList in the same frame it passed its own check, so a DealSlaveList started by a current reply always captures the matching number. If other code calls DealSlaveList directly, it simply captures whatever number is current and behaves as before unless something newer comes along within the frame.

The row teardown and the scroll reset are now needed in more than one place, so I move them into two small methods, ClearRows and ResetScroll. I declare them public virtual like every other method here. DealSlaveList calls both where it used to hold the loops and the clip range arithmetic inline. mySelection calls both when the window opens. friendListBackToQinLue calls ClearRows. ResetScroll keeps the exact order and values of the old code: localPosition goes back to PvpPanelPosition, and clipRange x and y are set to 0. A rebuild therefore looks the same as today. The comment about the reset moves onto ResetScroll, and the comment in Start now says the stored position is used both when opening and when rebuilding.

Destroy is deferred to the end of the frame, which matters for ClearRows in mySelection. The old rows disappear in the frame the window opens. No reply can be handled in that same frame and rebuild in time to clash, because DealSlaveList always yields a frame first. Inside DealSlaveList the ordering of Destroy, Instantiate and Reposition is unchanged, so layout behaves as before.

Edge cases. An invalid reply for the current request leaves the list empty, since the rows were cleared on open, instead of showing leftovers from an earlier visit. Datas itself is left alone on invalid replies, as today. A reply for a retired number does not touch Datas at all, so Datas always reflects the latest accepted reply. selectid is still stored exactly as before and is still not sent. The request form, the endpoint string and the Debug.Log calls on rawData stay as they are, so nothing the server sees changes. The counter is an int that grows by one per open or back. Overflow is not a practical concern, and wrapping would still produce inequality in the comparison.

Callers keep working unchanged. The qinLue-side caller still calls mySelection with an id and gets the window switch plus a request. The back button still calls friendListBackToQinLue and gets the window switch, now with the rows cleared as well. seizeFriend and DealSlaveList keep their signatures, so anything that starts them or overrides them still compiles.

The header comment describes mySelection as storing the id, switching windows and starting seizeFriend. That is now incomplete, so I extend it to say the list is cleared and unscrolled on opening, and that only the newest request's reply is applied.

A test should pin down three things. After mySelection, PvpRoot has no children by the end of the frame, and the panel sits at PvpPanelPosition with clip x and y at 0. Calling mySelection twice before the first reply arrives results in exactly one rebuild, from the second request. Calling friendListBackToQinLue while a request is pending leaves PvpRoot empty and Datas untouched once the reply lands. A fourth check worth having is that going back within the one frame DealSlaveList waits produces no rows.

@@ -1,8 +1,10 @@
 /*
  * Swaps between the qinLue window and the friend list window, and fills that list from the server.
- * mySelection stores the id, switches the windows and starts seizeFriend. That coroutine requests
- * "occupy/get_slave_list/", turns the reply into FriendData, then runs DealSlaveList to rebuild
- * the rows. Awake publishes the instance statically for other scripts.
+ * mySelection stores the id, switches the windows, clears and unscrolls the list and starts
+ * seizeFriend. That coroutine requests "occupy/get_slave_list/", turns the reply into FriendData,
+ * then runs DealSlaveList to rebuild the rows. Only the newest request may fill the list: a reply
+ * that arrives after another selection, or after going back to qinLue, is discarded.
+ * Awake publishes the instance statically for other scripts.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,8 @@
 	public UIPanel PvpPanel;
 	public friendListDisplayer PvpPrefab;
 	public FriendData myFd;
+	// Counts list requests; a reply or rebuild that belongs to an older number is discarded.
+	private int requestSerial;
 	[System.NonSerialized]
 	public  static selectMessage mySelectMessage ;  
 	public virtual void  Awake (){
@@ -31,7 +35,8 @@
 	}
 
 	public virtual void  Start (){
-		// The starting panel position is stored so each rebuild can scroll the list back to it.
+		// The starting panel position is stored so each opening and each rebuild can scroll the
+		// list back to it.
 		PvpPanelPosition = PvpPanel.transform.localPosition;
 		
 	}
@@ -44,9 +49,16 @@
 	
 	public virtual IEnumerator  seizeFriend (){
 		
+		// Each request takes a new number, so only the newest reply may fill the list.
+		int serial = ++requestSerial;
 		WWWForm form = new WWWForm();
 		NetDataHash resultHash = new NetDataHash();
 		yield return StartCoroutine_Auto( NetDatatransformer.singleTon.SendData( "occupy/get_slave_list/", form, resultHash, true ) );
+		
+		// A newer request was started or the window was left while this one was pending.
+		if(serial != requestSerial){
+			yield break;
+		}
 		
 		if(resultHash.isValid){
 			Debug.Log(resultHash.rawData);
@@ -59,13 +71,16 @@
 	
 		public virtual IEnumerator  DealSlaveList (){
 		
-		// Waits one frame before clearing and rebuilding the rows.
+		// Waits one frame before clearing and rebuilding the rows; a newer request or leaving
+		// the window during that frame cancels the rebuild.
+		int serial = requestSerial;
 		yield return null;
+		if(serial != requestSerial){
+			yield break;
+		}
 		
 		friendListDisplayer   newPvpDisplay = null;
-		foreach(Transform child in PvpRoot){
-			Destroy(child.gameObject);
-		}
+		ClearRows();
 		foreach(FriendData Data in Datas){
 			newPvpDisplay = (friendListDisplayer)(Instantiate(PvpPrefab));
 			
@@ -74,23 +89,37 @@
 			
 			newPvpDisplay.gameObject.SetActive(true);
 		}
-		// The panel position and clip offset are reset together so the new list appears scrolled
-		// back to its start.
-		PvpPanel.transform.localPosition = PvpPanelPosition;
-		Vector4 clipRange = PvpPanel.clipRange;
-		clipRange.y = 0;
-		clipRange.x = 0;
-		PvpPanel.clipRange = clipRange;
+		ResetScroll();
 		
 		
 		// Reposition lays the freshly added rows out in the table.
 		PvpRootTable.Reposition();
 	}
 	
+	// Destroys every row currently under PvpRoot.
+	public virtual void  ClearRows (){
+		foreach(Transform child in PvpRoot){
+			Destroy(child.gameObject);
+		}
+	}
+	
+	// The panel position and clip offset are reset together so the list appears scrolled
+	// back to its start.
+	public virtual void  ResetScroll (){
+		PvpPanel.transform.localPosition = PvpPanelPosition;
+		Vector4 clipRange = PvpPanel.clipRange;
+		clipRange.y = 0;
+		clipRange.x = 0;
+		PvpPanel.clipRange = clipRange;
+	}
+	
 	public virtual void  mySelection ( int id  ){
 		
 		qinLueWindow.SetActive(false);
 		friendListWindow.SetActive(true);
+		// The window opens empty and unscrolled until the reply for this request arrives.
+		ClearRows();
+		ResetScroll();
 		selectid=id;
 		
 		StartCoroutine_Auto (seizeFriend());
@@ -100,5 +129,8 @@
 		
 		qinLueWindow.SetActive(true);
 		friendListWindow.SetActive(false);
+		// Any reply still pending belongs to a list nobody looks at any more.
+		requestSerial++;
+		ClearRows();
 	}
 }
